Opening and closing a drawer with its header button looks broken. On close, the content vanishes at once and an empty band shrinks for a moment. On open, the content appears at full size straight away and spills over whatever sits below the drawer until the height catches up. The animated open and close should look like one motion: the content stays inside the drawer's animated height, fades in or out, and is clicked only while it is really open. Instant changes, measuring and every existing call must behave as they do today.

Today `SetOpen` does three things in a row. It writes `IsOpen`, tells the header, and flips the content's active state to `open`. Then it calls `SetHeight(tween)`. `SetHeight` measures the content only when `IsOpen` is true. When the drawer is active and a tween is asked for, it starts a `DOSizeDelta` tween on the drawer's own rect, and an `OnUpdate` copies the animated height into the `LayoutElement`. Otherwise it sets both at once. The content is a child of the drawer, anchored to its top edge and pushed down by the header height plus `Padding.top`. Nothing clips it to the drawer's rect.

That combination causes the visual fault. Take a drawer with a 24 header, padding 8 top and bottom, and 100 of content, the example the comments already use. Closing with the button gives 140 → 24 over 0.2 seconds. The content is deactivated before the tween even starts, so for the whole animation the user sees a blank 116-pixel band collapsing under the header. Opening goes the other way, 24 → 140. The content is activated at once at its full 100 height with its top at -32. Its bottom pokes out to -132 while the drawer is still only 24 tall, so it draws over the siblings that the parent layout has not pushed down yet.

What I want is the usual collapsible behaviour. While the height animates, the drawer clips its children to its current rect. The content fades out when closing and fades in when opening. Closing content is deactivated only once the animation has finished. The non-animated path has to stay exactly as it is: `SetOpen(x, false)` from `SubDrawerRect`, `RefreshHeight` from the selection taskbar, and the first application inside `Init`. Those callers rely on the content being on or off right after the call returns.

For clipping I use a `RectMask2D` on the drawer itself. It is cheap, needs no graphic, and clips to the rect that is being tweened, which is exactly the visible area. The header sits inside that rect at the top, so it is never cut. I do not want a mask on the drawer permanently. A drawer at rest might hold things that deliberately reach past its edge, and a permanent mask would also change the look of drawers set up in the scene. So the drawer enables the mask only while a tween runs and disables it when the tween ends. If the scene already put a `RectMask2D` on the drawer, that one belongs to someone else, and I leave it untouched. I remember whether the drawer added the mask and toggle it only in that case. The mask is created lazily the first time clipping is asked for, so drawers that never animate never get one.

For the fade I put a `CanvasGroup` on the content rather than animating graphics one by one. That also gives me `blocksRaycasts`, which covers the other half of the old comment's promise ("neither shows nor receives pointer events"). Because closing content now stays active for 0.2 seconds, it must stop taking clicks as soon as the close starts. The tween therefore sets `blocksRaycasts` to the target open state before fading. The group is added lazily, only when a tween is requested for content. Instant changes never add it, so callers that read components off `Content` only ever find one extra `CanvasGroup`, after an animation was requested. `FilterPanel` adds a controller there and `SelectionTaskbar` reads the `Image`; neither is affected by it. `Init` can swap the content, so the cached group is cleared when a different content comes in. The old content's group is reset to full alpha and raycasts so it is not left half faded.

I considered driving the alpha from the height inside the existing `OnUpdate`. That ties the two together, though, and breaks when the target and start heights are equal, for example a refresh that changes nothing, which would divide by zero. So the animation becomes a DOTween `Sequence` that joins the `DOSizeDelta` with a `DOFade` on the group. It is still stored in `_heightTween`, because a `Sequence` is a `Tween`, so the existing `Kill` calls in `SetHeight` and `OnDestroy` keep working without change. The preferred-height copy moves to the sequence's `OnUpdate`, which fires every frame the sequence advances. Both shortcuts come from the same DOTween UI module the file already depends on for `DOSizeDelta`.

The end state is shared between the instant path and the tween's `OnComplete` through one helper, `ApplyHeight`. It sets the size and preferred height, turns owned clipping off, restores full alpha and raycasts on the group if there is one, and sets the content active to `IsOpen`. That makes the content's active state always follow `IsOpen` once nothing is animating, which is what `SetOpen` guaranteed before. Resetting alpha to 1 when a close finishes does no harm, because the content is inactive by then, and it means a later instant open shows the content fully opaque.

`SetOpen` then changes in only one way. It activates the content right away when opening, since the content must be active to be measured by `ForceRebuildLayoutImmediate` and to fade in. It no longer deactivates it there. Deactivation moves into `ApplyHeight`, which runs immediately on the instant path and at the end of the tween on the animated one. When opening from a fully inactive state with a tween requested, the group's alpha is set to 0 first so the fade actually starts from nothing. If the drawer turns out to be inactive in the hierarchy, `SetHeight` takes the instant path and `ApplyHeight` puts alpha back to 1, so no invisible content is left behind.

Interrupted animations are the main edge case. Say the user closes and then reopens halfway through. The close sequence is killed, and a killed tween does not run `OnComplete`, so the content is still active, mask on, alpha around 0.5. `SetOpen(true)` leaves the content as it is because it is already active, so alpha is not reset to 0. The new sequence fades from 0.5 to 1 and grows from the current height. Now take a `RefreshHeight` mid-close. It kills the sequence and calls `ApplyHeight`, which deactivates the content because `IsOpen` is false, turns the mask off and restores the group. That is the same result the close would have reached. `OnDestroy` killing the sequence stops both its `OnUpdate` and its `OnComplete`, so neither touches a destroyed drawer. Only its comment needs wording that covers both callbacks.

`ToggleOpenManually` and `Close` need no change. They still call `SetOpen(…, true)`, and `OnOpenedManually` still fires right after an open starts, not when it finishes, which keeps the existing order. `IsOpen` still changes at the start as well, so `DataTypeOptionsDrawer`, which mirrors it into `IsExpanded`, sees the same timing. The selection taskbar refreshes the drawer's height off `IsExpanded`. That now happens while the drawer's own sequence runs, and the refresh simply snaps it to the final state, as it effectively did before.

Worked through with the 24/8/100/8 drawer: an animated close today hides the content at t=0 and shrinks 140 → 24 with an empty band. With the new code the content stays visible but clipped, fades 1 → 0 while the rect shrinks to 24, stops taking clicks from t=0, and is deactivated at t=0.2 with preferred height 24. An animated open today shows the full 100 of content from -32 to -132 over a 24-tall drawer. Now it is activated at alpha 0, clipped to the growing rect and faded in, ending at 140 with the mask off. `SetOpen(false, false)` still ends with the content inactive, size 24, and no mask or group added.

The file header comment and the class summary describe `SetOpen` as setting the content's active state, and the `SetOpen` comment says closed content is deactivated at once. All of these need rewording so they describe the clipped, faded animation and the delayed deactivation. The `SetHeight` comment about the two paths changes too.

A test should pin down several things. After an animated close completes, the content is inactive, the group's alpha is 1 and raycasts are back on, an owned mask is disabled, and the preferred height equals the header height. During a close, `blocksRaycasts` is false. An instant close never adds a `CanvasGroup` or a `RectMask2D`. A drawer that already has a `RectMask2D` keeps it enabled after any animation. And reopening mid-close ends open, fully opaque and at the measured height.

@@ -2,9 +2,10 @@
  * Builds a collapsible panel from a header and a content RectTransform. Init, or AutoInit for
  * drawers set up in the scene, ensures a header, wires its button to ToggleOpenManually once,
  * moves the content under the drawer and applies the current open state without animation. SetOpen
- * then updates IsOpen, the header, the content's active state and the height. SetHeight pins the
- * content under the header, rebuilds its layout, adds the padding and either tweens the size or
- * sets it at once, copying it into a LayoutElement so parent layouts follow.
+ * then updates IsOpen, the header and the height. SetHeight pins the content under the header,
+ * rebuilds its layout, adds the padding and either tweens the size or sets it at once, copying it
+ * into a LayoutElement so parent layouts follow. A tween clips the drawer to its animated height and
+ * fades the content; closing content is deactivated only once the tween ends.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A collapsible section: a header whose button opens and closes the content below it. The
     /// drawer sets its own height (and its LayoutElement's) to the header, plus the padded content
-    /// while open. A drawer made in code gets a header built in code.
+    /// while open. While the height animates, the content is clipped to the drawer and fades in or
+    /// out. A drawer made in code gets a header built in code.
     /// </summary>
     public class DrawerRect : MonoBehaviour
     {
@@ -43,6 +45,16 @@
         /// Kept so a new height change or destruction can kill a running tween.
         /// </summary>
         private Tween _heightTween;
+        /// <summary>
+        /// Clips the children to the animated height. Added on the first tween; a mask the drawer
+        /// already had is left as it is.
+        /// </summary>
+        private RectMask2D _clipMask;
+        private bool _ownsClipMask;
+        /// <summary>
+        /// Fades the content during a tween and stops its pointer events while it is closing.
+        /// </summary>
+        private CanvasGroup _contentGroup;
 
         public RectTransform RectTr => _rectTr ? _rectTr : _rectTr = GetComponent<RectTransform>();
         public DrawerRectHeader Header => _header;
@@ -80,6 +92,18 @@
 
             _drawerName = drawerName;
             _header.Init(drawerName, icon);
+            if (_content != content)
+            {
+                // A replaced content is left fully visible and clickable; the new one gets its own
+                // group on its first tween.
+                _heightTween?.Kill();
+                if (_contentGroup)
+                {
+                    _contentGroup.alpha = 1f;
+                    _contentGroup.blocksRaycasts = true;
+                }
+                _contentGroup = null;
+            }
             _content = content;
             // worldPositionStays false keeps the content's local layout values when it moves under
             // the drawer.
@@ -113,8 +137,14 @@
         {
             IsOpen.Value = open;
             if (_header) _header.SetOpen(open);
-            // Closed content is deactivated, so it neither shows nor receives pointer events.
-            if (_content) _content.gameObject.SetActive(open);
+            // Opened content is activated at once so it can be measured and fade in. Closed content
+            // is deactivated by SetHeight: at once, or when the closing tween ends.
+            if (_content && open && !_content.gameObject.activeSelf)
+            {
+                _content.gameObject.SetActive(true);
+                // Content coming back from closed starts transparent so an animated open fades it in.
+                if (tween) ContentGroup().alpha = 0f;
+            }
             SetHeight(tween);
         }
 
@@ -153,17 +183,69 @@
             if (!_layoutElement) _layoutElement = gameObject.EnsureComponent<LayoutElement>();
             // Killing the previous tween keeps two tweens from fighting over the size.
             _heightTween?.Kill();
+            _heightTween = null;
             var size = new Vector2(RectTr.sizeDelta.x, height);
-            // Only an active drawer asked to tween is animated, with preferredHeight following the
-            // animated height each frame; otherwise both are set at once.
-            if (tween && gameObject.activeInHierarchy)
-                _heightTween = RectTr.DOSizeDelta(size, TweenDuration)
-                    .OnUpdate(() => _layoutElement.preferredHeight = RectTr.sizeDelta.y);
-            else
-            {
-                RectTr.sizeDelta = size;
-                _layoutElement.preferredHeight = height;
-            }
+            // Only an active drawer asked to tween is animated, clipped and faded, with
+            // preferredHeight following the animated height each frame; otherwise the end state is
+            // applied at once.
+            if (tween && gameObject.activeInHierarchy) _heightTween = CreateHeightTween(size);
+            else ApplyHeight(size);
+        }
+
+        private Tween CreateHeightTween(Vector2 size)
+        {
+            bool open = IsOpen;
+            SetClipping(true);
+            var sequence = DOTween.Sequence()
+                .Join(RectTr.DOSizeDelta(size, TweenDuration));
+            if (_content)
+            {
+                var group = ContentGroup();
+                // Closing content ignores the pointer from the start, though it stays visible while
+                // it fades.
+                group.blocksRaycasts = open;
+                sequence.Join(group.DOFade(open ? 1f : 0f, TweenDuration));
+            }
+            return sequence
+                .OnUpdate(() => _layoutElement.preferredHeight = RectTr.sizeDelta.y)
+                .OnComplete(() => ApplyHeight(size));
+        }
+
+        /// <summary>
+        /// The state once nothing animates: final size, no clipping of its own, content fully
+        /// visible and active only while open.
+        /// </summary>
+        private void ApplyHeight(Vector2 size)
+        {
+            RectTr.sizeDelta = size;
+            _layoutElement.preferredHeight = size.y;
+            SetClipping(false);
+            if (!_content) return;
+            if (_contentGroup)
+            {
+                _contentGroup.alpha = 1f;
+                _contentGroup.blocksRaycasts = true;
+            }
+            // Closed content is deactivated, so it neither shows nor receives pointer events.
+            _content.gameObject.SetActive(IsOpen);
+        }
+
+        private void SetClipping(bool clip)
+        {
+            if (!_clipMask)
+            {
+                if (!clip) return;
+                _clipMask = GetComponent<RectMask2D>();
+                _ownsClipMask = !_clipMask;
+                if (_ownsClipMask) _clipMask = gameObject.AddComponent<RectMask2D>();
+            }
+            if (_ownsClipMask) _clipMask.enabled = clip;
+        }
+
+        private CanvasGroup ContentGroup()
+        {
+            if (!_contentGroup) _contentGroup = _content.gameObject.EnsureComponent<CanvasGroup>();
+            return _contentGroup;
         }
 
         private DrawerRectHeader CreateHeader()
@@ -190,7 +272,8 @@
 
         private void OnDestroy()
         {
-            // Kills a running tween so its OnUpdate stops touching this drawer once it is gone.
+            // Kills a running tween so neither its OnUpdate nor its OnComplete touches this drawer
+            // once it is gone.
             _heightTween?.Kill();
             OnDestroying?.Invoke();
         }
